Interest rate proposals are only found when a table exists for the year after the valuation date, the valuation year itself or the year before. If the last table for a place or district is older, callers are told there is none, although it has been loaded. Callers should be able to say how many years older a table may be, both when asking for the file or the rates and when checking availability. A table from the usual years must always win; otherwise the most recent older one counts, the place before the district within one year. Calls without that statement behave as today.

The lookup by search term takes the year of Wertermittlungsstichtag and walks three years: one above it, the year itself, one below it. The lower bound is written into the loop as stichtag - 1, so nothing a caller passes can reach further back. If none of the three years has a match, the caller gets no file, and the two IstVorhanden checks and GetLiegenschaftszins inherit that answer.

That is a sound default, because a stale rate should not slip into a valuation unnoticed. It is awkward where tables are not issued every year, though. The table may well sit in items, and the valuer may be willing to use it, but the proposal path behaves exactly as if no file had been loaded. What is missing is a way for the caller to accept an older table deliberately, not a wider window for everybody.

Take a valuation date in 2023 and a single matching file from 2020. The loop asks for 2024, 2023 and 2022 and finds nothing, so IstVorhanden() returns false and GetLiegenschaftszins returns null. With an allowed age of 4, the file is three years old, lies inside the allowance and is returned; IstVorhanden(4) is true and the two-argument GetLiegenschaftszins asks that file for its rates. With an allowed age of 2 the result is still null, because 3 exceeds 2.

The simplest approach would be to hand the allowed age to the existing loop as its lower bound. I decide against it because of how the search terms combine. The parameterless lookup probably exhausts all years for the place before it turns to the district, so a longer loop would let a very old place table beat a current district table. Merely granting more tolerance would then make the answer worse, which nobody asking for it would expect.

So I run the normal lookup first and return its file whenever it has one. Only if it comes back empty and the caller allows more than the standard age do I search the older files. That gives a property that is easy to explain: stating an age can turn "no file" into a file, but it can never replace a file that is found today.

Among the older files, recency matters most, so I sort by Jahrgang descending and use the place only to decide within the same year. With a 2023 valuation date, a place file from 2019, a district file from 2021 and an allowance of 5, today's lookup returns null and the new one returns the 2021 district file. If both files are from 2021, the place file wins. The sort is stable, so two files with the same year and the same Kreis keep their order in items, and the first one added is taken.

I compare the age, stichtag - x.Jahrgang, with the allowance instead of counting years down in a loop. A caller who passes a very large number to mean "any age" then costs one pass over the list and not a near-endless countdown, and no lower bound has to be computed that could overflow. Zero, one and negative values all stop at the early return, so they mean the usual years and do not narrow them. The usual window stays a fixed minimum, and the parameter description has to say so.

The place term can be blank. An older file with an empty Kreis must not count as a match for the place just because both strings are empty, so the place comparison only applies when the term has content. Otherwise I keep the plain string comparison of Kreis with the search terms, since the existing comment describes matching as exact and case-sensitive, and an older file should not be matched more loosely than a current one.

For the public surface I add overloads instead of optional parameters on the existing methods. Existing signatures stay as they are, which also keeps any use as a method group working. The parameterless IstVorhanden, the IstVorhanden for a Nutzung and the one-argument GetLiegenschaftszins pass the standard age of one year to their new counterparts, so each decision has a single body. The standard age becomes a named constant, and the loop uses the same constant, so the point where the normal window ends and the older search begins cannot drift apart.

The check for a Nutzung needs some thought. If the current file exists but lacks that Nutzung, one could keep looking in older files. I do not do that: IstVorhanden and GetLiegenschaftszins should speak about the same file for the same allowance, and mixing years per Nutzung would make a proposal hard to justify. The answer is therefore false in that case, as it is now, whatever age is allowed.

Nothing changes in how rates are built. LzDatei still creates the LzRückgabe entries with Bezeichnung and Zins, and null still means that no file matches, as opposed to an empty list. A caller who wants to show that the rates come from an older table can fetch the file with the same allowance and read its Jahrgang. I also write a debug entry when the older search runs, because a proposal based on an old table is something one wants to be able to trace later.

Tests should pin the boundaries: with a 2023 date, a 2020 file is found for an allowance of 3 and not for 2, and a 2022 file is found for 0 as well as for 1. They should also cover that a file from the usual years beats any older one, that the newer district file beats the older place file, that the place wins within one year, and that a blank place term does not match a blank Kreis by way of the place. Finally, the calls without an allowance should still return false or null for the 2020 file. Because items is static and shared, such tests probably need distinct Kreis names to stay independent of each other.

@@ -16,6 +16,10 @@
 		/// entries, and lookups return the first match.
 		/// </summary>
 		static System.Collections.Generic.List<LzDatei> items = new System.Collections.Generic.List<LzDatei>();
+		/// <summary>
+		/// So viele Jahre darf eine Datei ohne besondere Angabe älter sein als der Wertermittlungsstichtag.
+		/// </summary>
+		public const int StandardAlter = 1;
 		/// <summary>
 		/// Die Datei wird geladen und nur übernommen, wenn sie gültig ist.
 		/// </summary>
@@ -62,7 +66,7 @@
 			var stichtag = Datei.Instanz.Information.Wertermittlungsstichtag.Year;
 			// Year order is stichtag+1, then stichtag, then stichtag-1. For a 2023 valuation date
 			// that is 2024, 2023, 2022, so a newer table wins over an older one.
-			for (int i = stichtag + 1; i >= stichtag - 1; --i)
+			for (int i = stichtag + 1; i >= stichtag - StandardAlter; --i)
 			{
 				// Matching is an exact, case-sensitive string comparison of Kreis against the
 				// search term.
@@ -71,6 +75,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Liefert die Datei, die zur Preistabelle am besten passt. Gibt es in den üblichen Jahrgängen keine, werden auch ältere Dateien berücksichtigt.
+		/// </summary>
+		/// <param name="MaximalesAlter">So viele Jahre darf die Datei älter sein als der Wertermittlungsstichtag. Werte bis <see cref="StandardAlter"/> schränken die üblichen Jahrgänge nicht ein.</param>
+		public static LzDatei? GetAktuelleLiegenschaftsZinsDatei(int MaximalesAlter)
+		{
+			// The usual years are searched completely first, so allowing older files never
+			// replaces a file that is found without them.
+			var aktuelleLiegenschaftsZinsDatei = GetAktuelleLiegenschaftsZinsDatei();
+			if (aktuelleLiegenschaftsZinsDatei != null || MaximalesAlter <= StandardAlter)
+				return aktuelleLiegenschaftsZinsDatei;
+
+			var l = Log.Standard.ForContext<LiegenschaftszinsVorschlag>();
+			var ältereDatei = GetÄltereLiegenschaftsZinsDatei(MaximalesAlter);
+			l.Debug("Ältere LzDatei, höchstens {MaximalesAlter} Jahre: {@inhalt}", MaximalesAlter, ältereDatei);
+			return ältereDatei;
+		}
+		/// <summary>
+		/// Liefert die jüngste Datei, die älter als die üblichen Jahrgänge ist, aber das maximale Alter nicht überschreitet.
+		/// </summary>
+		static LzDatei? GetÄltereLiegenschaftsZinsDatei(int MaximalesAlter)
+		{
+			var stichtag = Datei.Instanz.Information.Wertermittlungsstichtag.Year;
+			var gemeinde = Datei.Instanz.Information.GetSuchbegriffKreis();
+			var ort = Datei.Instanz.Information.GetSuchbegriffOrt();
+			var ortVorhanden = string.IsNullOrWhiteSpace(ort) == false;
+			// The newest year wins; within one year the place goes before the district.
+			return items
+				.Where(x => stichtag - x.Jahrgang > StandardAlter && stichtag - x.Jahrgang <= MaximalesAlter)
+				.Where(x => x.Kreis == gemeinde || (ortVorhanden && x.Kreis == ort))
+				.OrderByDescending(x => x.Jahrgang)
+				.ThenByDescending(x => ortVorhanden && x.Kreis == ort)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -90,7 +129,14 @@
 		/// </summary>
 		public static bool IstVorhanden()
 		{
-			if (GetAktuelleLiegenschaftsZinsDatei() != null)
+			return IstVorhanden(StandardAlter);
+		}
+		/// <summary>
+		/// Es wird nur überprüft, ob es für den Ort oder Kreis eine passende Datei gibt, die höchstens das angegebene Alter in Jahren hat.
+		/// </summary>
+		public static bool IstVorhanden(int MaximalesAlter)
+		{
+			if (GetAktuelleLiegenschaftsZinsDatei(MaximalesAlter) != null)
 				return true;
 			return false;
 		}
@@ -99,7 +145,16 @@
 		/// </summary>
 		public static bool IstVorhanden(string Nutzung)
 		{
-			var r = GetAktuelleLiegenschaftsZinsDatei();
+			return IstVorhanden(Nutzung, StandardAlter);
+		}
+		/// <summary>
+		/// Wie <see cref="IstVorhanden(string)"/>, die Datei darf aber bis zum angegebenen Alter in Jahren zurückliegen.
+		/// </summary>
+		public static bool IstVorhanden(string Nutzung, int MaximalesAlter)
+		{
+			// Only the file that would also supply the rates is checked; a missing Nutzung does
+			// not lead on to an older file.
+			var r = GetAktuelleLiegenschaftsZinsDatei(MaximalesAlter);
 			if (r == null)
 				return false;
 			if (r.IstVorhanden(Nutzung))
@@ -112,7 +167,15 @@
 		/// </summary>
 		public static System.Collections.Generic.List<LzRückgabe>? GetLiegenschaftszins(Bewertungsteilbereich BWT)
 		{
-			var r = GetAktuelleLiegenschaftsZinsDatei();
+			return GetLiegenschaftszins(BWT, StandardAlter);
+		}
+		/// <summary>
+		/// Liefert die Zinssätze auch aus einer älteren Datei, wenn es in den üblichen Jahrgängen keine gibt.
+		/// Returns null when no file within the allowed age matches.
+		/// </summary>
+		public static System.Collections.Generic.List<LzRückgabe>? GetLiegenschaftszins(Bewertungsteilbereich BWT, int MaximalesAlter)
+		{
+			var r = GetAktuelleLiegenschaftsZinsDatei(MaximalesAlter);
 			if (r == null)
 				return null;
 			return r.GetLiegenschaftszins(BWT);
